The check that decides whether a SKILL.md has valid front matter gives wrong answers. A name or description written as a YAML list or mapping counts as filled in, though it holds no usable text. An indented "---" inside a multi-line value is taken for the end of the block, so a good file can be rejected and one that never closes can pass. The check also pulls in up to 64K characters of every file, however short its front matter is. Make the verdict right in these cases, and read no further than the block needs. The size limit, and the verdict for other files, should stay as they are.

HasValidFrontMatter answers one question with a bool, and two of its steps are looser than its summary promises. The summary speaks of a YAML block with a non-blank name and description and a closing "---". The code finds the closing line by comparing line.Trim() with the marker, and it decides whether a field is filled in by calling ToString() on whatever the deserializer returned. Both shortcuts work on tidy files and fail on ones that people can easily write.

The field check is the plainer fault. The block is deserialized into a Dictionary<string, object?>, so a value may be a string, but it may equally be a list or a nested dictionary. Those containers do not override ToString(), so the text under test is their type name, which is never blank. Any list or mapping, even an empty one, therefore passes as a name or a description.

Take a file whose lines are "---", "name: demo", "description: [what it does, when to use it]" and "---". Square brackets used as a placeholder make a YAML sequence, so description arrives as a list of two items. The present code asks whether "System.Collections.Generic.List`1[System.Object]" is blank, finds that it is not, and returns true. With the new check the value is recognised as an IList and the answer is false, which is what an author with an unfilled template needs to learn.

The marker fault comes from trimming both ends of the line. In YAML a document marker stands at the start of a line; indented, the same three dashes are ordinary text inside a block or quoted value. Consider "---", "description: |", "  Steps", "  ---", "  More", "name: deploy", "---". Today FindIndex stops at index 3, so the YAML handed over is only the description with "Steps" in it. There is no name, and the result is false. If only the end of the line is trimmed, the search goes on to the last line, both fields are present, and the result is true.

The same trimming errs in the other direction too. A file with a name, a description and then only an indented "---" passes at present although the block is never closed at the margin. After the change it is not valid. That is a deliberate difference, and it follows from the same rule, so I do not want a fallback that accepts an indented marker when no proper one turns up. Such a fallback would make the verdict depend on the rest of the file and bring the ambiguity back. Trailing spaces after the marker remain harmless, because TrimEnd still removes them.

I leave the opening line alone: it keeps its full Trim(). Nothing comes before it, so an indented opener cannot be mistaken for the content of a value, and tightening it would turn away files that pass today for no gain in correctness. The asymmetry is intended, and a short comment beside the closing test explains why indentation matters there.

The third matter is how much gets read. The method allocates a char array of 65,536 elements, about 128 KB, fills as much of it as the file allows, copies it to a string, normalises the line ends and splits everything into lines. For a front matter of three lines followed by a long body, nearly all of that is thrown away. An array that size also lands on the large object heap. The constants beside this one allow for as many as 500 skills, and the check probably runs once for each of them, so the waste can add up over a scan.

Reading line by line and stopping at the closing marker removes that cost and fits the marker rule naturally. The obvious tool is StreamReader.ReadLine, but I decide against it for two reasons. It has no upper bound, so a file with no line break at all would be pulled into memory whole, which the present limit prevents. It also treats a lone carriage return as a line end, whereas the present code splits only on "\n" after folding "\r\n". A small reader of my own, working against a shared character budget, keeps both properties.

The budget has to reproduce the limit as it stands. The buffer counts decoded characters, line breaks included, so the constant's name is misleading when it says bytes; I rename it to say characters and correct its comment. It is private, so the rename stays inside the class. Every character taken from the reader, "\r" and "\n" among them, costs one unit. When the budget runs out in the middle of a line, the part already read is still returned as a line, just as the truncated string yields a partial last line today. A marker that ends exactly at the limit is therefore still found, and one beyond it still is not.

The end of the file needs the same care. A closing "---" with no line break after it is common, so leftover characters count as a line, and only an empty remainder returns null. An empty file gives null for the first line, which does not equal the marker, so the answer is false as before. A "\r" is dropped only when "\n" follows it. The collected YAML now ends in a line break that string.Join did not put there, but that cannot make a blank field non-blank or remove a key. The read still happens inside the existing try, so an IOException or UnauthorizedAccessException still gives false.

For the fields I consider requiring the value to be a string, which reads more simply. The deserializer may, however, produce another scalar type when the YAML carries an explicit tag, and such a value passes now through its ToString(). Excluding IDictionary and IList rejects exactly the containers and leaves every scalar to the same blank test. Moving that into one helper also means that name and description cannot drift apart.

Callers should need no changes: the method keeps its signature and still returns a bool, and only the verdict for the cases above differs. One thing remains to be checked. UserSkillBaseService reads the first 200 lines of the same SKILL.md by itself, and if it looks for the closing marker there, it may still accept an indented one. That would be a separate question of keeping the two in agreement, and it does not alter what is right here.

Tests should pin both worked examples, plus a mapping as the name, an empty list as the description, and a file whose only closing marker is indented. Beside those I want cases that must not move: CRLF line ends, a closing marker with trailing spaces, a marker as the very last characters of the file, and a blank name. For the limit, one file should close just inside 65,536 characters and another just past it, giving true and false. A file with short front matter and a body far larger than the limit should remain valid.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Text;
 using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
@@ -12,8 +14,10 @@
     public const string SkillFileName = "SKILL.md";
     internal const int MaxSkills = 500;
 
-    // The front matter of a SKILL.md is read only up to this size; a longer file is still a skill.
-    private const int MaxFrontMatterBytes = 64 * 1024;
+    private const string FrontMatterMarker = "---";
+
+    // The front matter of a SKILL.md must close within this many characters; a longer file is still a skill.
+    private const int MaxFrontMatterChars = 64 * 1024;
 
     private static readonly IDeserializer FrontMatterReader = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
 
@@ -65,45 +69,91 @@
     public Task<SkillFolderScanResult> ScanAsync(string folderPath, CancellationToken cancellationToken = default)
         => Task.Run(() => Scan(folderPath, cancellationToken), cancellationToken);
 
-    /// <summary>The file opens with "---", a YAML block with non-blank name and description, and a closing "---".</summary>
+    /// <summary>
+    /// The file opens with "---", a YAML block whose name and description are non-blank single values (no list or
+    /// mapping), and a closing "---" that is not indented.
+    /// </summary>
     internal static bool HasValidFrontMatter(string skillFile)
     {
-        string text;
+        string? frontMatter;
         try
         {
             using var reader = new StreamReader(skillFile);
-            var buffer = new char[MaxFrontMatterBytes];
-            text = new string(buffer, 0, reader.ReadBlock(buffer, 0, buffer.Length));
+            frontMatter = ReadFrontMatter(reader);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return false;
         }
 
-        var lines = text.Replace("\r\n", "\n").Split('\n');
-        if (lines.Length == 0 || lines[0].Trim() != "---")
-        {
-            return false;
-        }
-
-        var end = Array.FindIndex(lines, 1, line => line.Trim() == "---");
-        if (end < 0)
+        if (frontMatter is null)
         {
             return false;
         }
 
         try
         {
-            var fields = FrontMatterReader.Deserialize<Dictionary<string, object?>>(string.Join('\n', lines[1..end]));
-            return fields is not null
-                && fields.TryGetValue("name", out var name) && !string.IsNullOrWhiteSpace(name?.ToString())
-                && fields.TryGetValue("description", out var description) && !string.IsNullOrWhiteSpace(description?.ToString());
+            var fields = FrontMatterReader.Deserialize<Dictionary<string, object?>>(frontMatter);
+            return fields is not null && HasText(fields, "name") && HasText(fields, "description");
         }
         catch (YamlException)
         {
             return false;
         }
     }
+
+    /// <summary>The YAML between the two markers, or null when one of them is missing. Reads no line past the closing one.</summary>
+    private static string? ReadFrontMatter(TextReader reader)
+    {
+        var budget = MaxFrontMatterChars;
+        if (ReadLine(reader, ref budget)?.Trim() != FrontMatterMarker)
+        {
+            return null;
+        }
+
+        var yaml = new StringBuilder();
+        while (ReadLine(reader, ref budget) is { } line)
+        {
+            // An indented marker is text inside a multi-line value, not the end of the block.
+            if (line.TrimEnd() == FrontMatterMarker)
+            {
+                return yaml.ToString();
+            }
+
+            yaml.Append(line).Append('\n');
+        }
+
+        return null;
+    }
+
+    // Unlike TextReader.ReadLine this stops when the budget is spent, so a file without line breaks stays bounded.
+    private static string? ReadLine(TextReader reader, ref int budget)
+    {
+        var line = new StringBuilder();
+        int next;
+        while (budget > 0 && (next = reader.Read()) >= 0)
+        {
+            budget--;
+            if (next == '\n')
+            {
+                if (line.Length > 0 && line[line.Length - 1] == '\r')
+                {
+                    line.Length--;
+                }
+
+                return line.ToString();
+            }
+
+            line.Append((char)next);
+        }
+
+        return line.Length > 0 ? line.ToString() : null;
+    }
+
+    private static bool HasText(Dictionary<string, object?> fields, string key)
+        => fields.TryGetValue(key, out var value)
+            && value is not (IDictionary or IList)
+            && !string.IsNullOrWhiteSpace(value?.ToString());
 
     private static bool IsLink(string folder)
     {
